When the source hyperlink in the view shown before recording is clicked and the page cannot be started, nothing happens at all. The user cannot tell a failed launch from a missed click, and has no way from there to reach the page.

A failed launch should be reported to the user together with the page address, with an offer to put that address on the clipboard so it can be pasted into a browser by hand. If the copy fails too, say so and still show the address. A successful launch, and a session without an address, should stay silent as today.

The click handler for the source hyperlink takes SiteUrl from the active session and hands it to Process.Start inside a try whose catch is empty. The existing comment says it openly: any exception is caught and dropped, so a failed launch has no visible effect. Swallowing the exception is right in one sense, because a missing browser association should not bring down the recorder. What is wrong is that the one piece of information that would still help, the address itself, is thrown away with it.

Two values show the difference. If SiteUrl is "no-such-page" and the shell can find nothing to start for it, Process.Start throws, the catch drops it, and the user sees nothing. With the new code the same throw leads to a warning that shows "no-such-page" and asks whether to copy it; Yes puts exactly that string on the clipboard, No closes the question and changes nothing. If SiteUrl is "", the IsNullOrEmpty check skips the launch today and still does, so no message appears, since there is no address to offer.

I considered only showing an error text. That would end the silence, but it leaves the user to retype an address that may be long, and the point of the link is to get to the page. I also considered copying straight away without asking. That would overwrite whatever the user has on the clipboard because of a click that never mentioned copying, so a Yes/No question is the fairer choice. Retrying the launch makes little sense, as a shell association that fails once will probably fail again a moment later.

What counts as a failure needs care. Process.Start can return null when an already running browser takes over the page, and that is a normal success. So I do not look at the return value; only an exception leads to the offer. The catch stays as broad as it is now, because every kind of exception from the launch means the same thing to the user, and narrowing it would let some through that are swallowed today.

The clipboard has its own failure. Another program can hold it open, and then Clipboard.SetText throws a COMException, which derives from ExternalException. Left alone, that would escape from a click handler and turn a harmless failed launch into something worse than the present silence. I catch ExternalException there and show a second message, with only an OK button, that says the copy failed and repeats the address, so it can at least be read off. That type needs the System.Runtime.InteropServices import.

The message also needs an owner. This view sits in a mini window that is probably kept above others, and a message without an owner could end up behind it, which would look like the same silence plus a blocked click. Window.GetWindow gives the containing window, but it returns null when the control is not hosted in one, and the MessageBox.Show overload with an owner does not accept null. Both messages therefore go through one small method that picks the right overload, so the choice is written once.

The address is now read into a local before the check. The question is modal but still lets the dispatcher run, so the active session could in principle change while it is open; with a local, the address shown is the address copied. It is passed to string.Format as an argument and not as part of the format, so braces inside it are harmless. The texts are plain English constants beside the view model field; whether the rest of the program takes such texts from resources still has to be checked. The header comment describes this handler, so it gains the new fallback.

The static calls to the shell, message box and clipboard make this awkward to unit test, so the checks are probably manual or driven through the UI. They should pin down that a working launch shows no message, that an empty address shows none, that Yes copies the exact address, that No leaves the clipboard untouched, and that a locked clipboard gives the second message and no crash.

@@ -2,13 +2,15 @@
  * Code-behind for the view shown before recording starts. It stores its
  * SaveVideosSessionMiniWindowViewModel from the first matching DataContext, and its two hyperlink
  * handlers cast that view model's active session to CaptureSession. One handler opens the
- * session's site URL through the shell. The other reports a DEV_CUSTOMER_SILENCE incident with the
+ * session's site URL through the shell and, when that fails, offers to copy the address to the
+ * clipboard instead. The other reports a DEV_CUSTOMER_SILENCE incident with the
  * session Id. Both handlers read baseViewModel, so they need Init to have run first.
  */
 using TormeraComponents;
 using CytaRo.TabCapture.Video.ViewModel.RecordingMiniWindow;
 using Capture;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +22,10 @@
     public partial class PrepareForRecordingLayout : UserControl
     {
         //============Members==============//
+        private const string OpenSourceCaption = "Open page";
+        private const string OpenSourceFailedMessage = "The page could not be opened in your browser:\n\n{0}\n\nDo you want to copy its address to the clipboard?";
+        private const string CopySourceFailedMessage = "The address could not be copied to the clipboard:\n\n{0}";
+
         private SaveVideosSessionMiniWindowViewModel baseViewModel;
 
         //============Ctor==============//
@@ -51,17 +57,45 @@
         //============Event Handlers==============//
         private void OpenSourceInDefaultBrowser_Hyperlink_Click(object sender, RoutedEventArgs e)
         {
+            string siteUrl = ((CaptureSession)baseViewModel.ActiveVideoSession).CurrentSessionInfo.SiteUrl;
+
             // A null or empty SiteUrl skips the launch.
-            if (!(string.IsNullOrEmpty(((CaptureSession)baseViewModel.ActiveVideoSession).CurrentSessionInfo.SiteUrl)))
+            if (!string.IsNullOrEmpty(siteUrl))
             {
                 try
                 {
-                    // Any exception from Process.Start is caught and dropped, so a failed launch
-                    // has no visible effect.
-                    System.Diagnostics.Process.Start(((CaptureSession)baseViewModel.ActiveVideoSession).CurrentSessionInfo.SiteUrl);
+                    // Process.Start may return null when a running browser takes the page, so only
+                    // an exception counts as a failed launch.
+                    System.Diagnostics.Process.Start(siteUrl);
                 }
-                catch { }
+                catch { OfferToCopySourceAddress(siteUrl); }
             }
+        }
+
+        private void OfferToCopySourceAddress(string siteUrl)
+        {
+            if (ShowSourceMessage(OpenSourceFailedMessage, siteUrl, MessageBoxButton.YesNo) != MessageBoxResult.Yes) { return; }
+
+            try
+            {
+                Clipboard.SetText(siteUrl);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                ShowSourceMessage(CopySourceFailedMessage, siteUrl, MessageBoxButton.OK);
+            }
+        }
+
+        private MessageBoxResult ShowSourceMessage(string format, string siteUrl, MessageBoxButton buttons)
+        {
+            string text = string.Format(format, siteUrl);
+
+            // The owner keeps the message above the mini window. Show does not accept a null owner.
+            Window owner = Window.GetWindow(this);
+            return owner != null
+                ? MessageBox.Show(owner, text, OpenSourceCaption, buttons, MessageBoxImage.Warning)
+                : MessageBox.Show(text, OpenSourceCaption, buttons, MessageBoxImage.Warning);
         }
 
         private void CaptureSession_WhatIfDetectionFails_Hyperlink_Click(object sender, RoutedEventArgs e)
